The link extents view model leaves out every minimized map, with no way for the hosting dialog to ask for them. A user who has collapsed a map therefore cannot pick it for linking without restoring it first. Let the dialog choose whether minimized maps are offered, both when it creates the view model and later while it is open. A listed minimized map should show its minimized picture when it has one. Switching the choice should keep the selected map selected if it is still listed, and otherwise leave nothing selected. Existing callers must get the same list as today.

The loop in Update wraps all its work for a map in a test of !map.IsMapMinimized, so a minimized map never gets an entry. Nothing in the constructor lets a caller say otherwise: it takes a manager and a focus id, stores the manager and calls Update straight away. A dialog that wants to offer a collapsed map has nothing to set.

The body of that loop already anticipates the case. It reads map.IsMapMinimized again into isMinimized and prefers map.MinimizedImage over GetMapBitmapImage when the flag is true. Under the present guard, that choice is practically unreachable, because the body only runs for maps that have just reported false. The preview logic is therefore ready and only the filter stands in the way. I read the flag once, ahead of the condition, and let a map through when either the option is on or the map is not minimized.

Take two maps: Harbour, which is open, and Roads, which is minimized and has a MinimizedImage. Today the guard is true for Harbour and false for Roads, so only Harbour gets through. With the option off, the new condition evaluates to false || true for Harbour and false || false for Roads, which gives the same result. With the option on, Roads passes, isMinimized is true, and its preview comes from MinimizedImage. If Roads had no such picture, the existing else branch would ask GetMapBitmapImage for one, and I keep that fallback.

I considered always listing minimized maps and letting the view filter them. That would change what existing callers receive and would make them pay for previews they never asked for. An opt-in that defaults to off avoids both. The two-argument constructor stays as it is for callers and forwards to a three-argument one with false. I prefer an overload to an optional parameter because code already compiled against the old signature keeps working.

The option has to be known before the constructor fills the collections, otherwise the first fill would use the wrong filter and a second one would be needed. So the new constructor writes the field directly before calling Update. Going through the property there would trigger a rebuild and a notification before anyone can be listening. It also means a dialog opened with a minimized focus map can have that map in the list from the start.

Changing the option later is a settable property, so a check box can bind to it. Setting it to its current value does nothing, since a rebuild renders every preview again and should happen only on a real change. On a change it raises its own notification and calls Update.

Selection needs care, because a rebuild creates new entry objects and the old selected one no longer belongs to the list. A two-way bound list may also write null into SelectedMap while its items are being replaced. I therefore take the selected id before the rebuild and look it up in the finished collection afterwards. If Harbour is selected and the option goes on, SelectedMap becomes the new Harbour entry. If Roads is selected and the option goes off, the lookup finds nothing and SelectedMap becomes null, rather than pointing at an entry the user no longer sees.

Tests should pin four things: the two-argument constructor still omits minimized maps; the three-argument one with true includes them; toggling preserves the selection by id and clears it when the map drops out; and assigning the same value again leaves the collection alone. The comment at the top says only maps that are not minimized become entries and that the collections are filled once, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
- * Turns the maps held by a MapManager into bindable collections for a WPF view. Each map that is
- * not minimized becomes a MapWindow entry carrying a PNG preview and, for sheet-embedded maps, its
- * worksheet name. The constructor that takes a manager fills the collections once through Update,
- * which then sorts the entries and raises change notifications. Complete, Cancel and the two flags
+ * Turns the maps held by a MapManager into bindable collections for a WPF view. Each map becomes a
+ * MapWindow entry carrying a PNG preview and, for sheet-embedded maps, its worksheet name;
+ * minimized maps are left out unless IncludeMinimized is set. The constructors that take a manager
+ * fill the collections through Update, and a change of IncludeMinimized fills them again. Update
+ * sorts the entries and raises change notifications. Complete, Cancel, Completing and Canceling
  * fulfil IFinishable for the hosting dialog.
  */
 using System;
@@ -41,6 +42,8 @@
 
 		private MapWindow _selectedMap;
 
+		private bool _includeMinimized;
+
 		private ICommand _complete;
 		private ICommand _cancel;
 
@@ -50,8 +53,15 @@
 		}
 
 		public LinkExtentsViewModel(MapManager mapManager, string focusMapId)
+			: this(mapManager, focusMapId, false)
+		{
+		}
+
+		public LinkExtentsViewModel(MapManager mapManager, string focusMapId, bool includeMinimized)
 		{
 			MapMgr = mapManager;
+			// The field is set directly, since the property setter would fill the collections too.
+			_includeMinimized = includeMinimized;
 			// Collections are filled here, so the ones a view binds to already hold entries by the
 			// time the constructor returns.
 			Update(focusMapId);
@@ -85,6 +95,31 @@
 			get
 			{
 				return _mapWindows;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether minimized maps are listed as well. A change rebuilds the collections.
+		/// </summary>
+		public bool IncludeMinimized
+		{
+			set
+			{
+				if (_includeMinimized == value)
+					return;
+
+				_includeMinimized = value;
+				OnPropertyChanged("IncludeMinimized");
+
+				// The rebuild creates new entries, so the selection is carried over by map id. It
+				// becomes null when the selected map is no longer listed.
+				string selectedId = _selectedMap != null ? _selectedMap.Id : null;
+				Update(null);
+				SelectedMap = _mapWindows.FirstOrDefault(mapWnd => mapWnd.Id == selectedId);
+			}
+			get
+			{
+				return _includeMinimized;
 			}
 		}
 
@@ -120,12 +155,13 @@
 				_mapWindows.Clear();
                 foreach (EMFMap map in MapMgr.Maps)
                 {
-                    if (!map.IsMapMinimized)
+                    bool isMinimized = map.IsMapMinimized;
+
+                    if (_includeMinimized || !isMinimized)
                     {
                         string sheetName = GetSheetNameById(map.EsriSheetId);
 
-                        bool isMinimized = map.IsMapMinimized;
-
+                        // A minimized map is previewed by its minimized picture when it has one.
                         Bitmap bitmap = null;
                         if (isMinimized && map.MinimizedImage != null)
                             bitmap = map.MinimizedImage;
